Shift writes treat the record's ID carelessly. Editing or removing a shift whose ID is missing or blank goes straight to the data layer, so a caller's mistake looks like an ordinary write. Adding a shift that then fails with an exception leaves a newly generated ID on the caller's record, as if it had been stored.

Refuse edits and removals of a shift without an ID, and adds or edits with no shift at all, with an ArgumentException that says why. After an add that throws, the caller's record should hold the ID it came with.

The three write members differ in how they treat the shift's ID, and none of them protects it. Insert overwrites it with a fresh GUID string, Edit leaves it as the caller sent it, and Remove does not look at the record at all. Insert and Edit both call validate before writing, but the body of validate is empty, so that call can refuse nothing today.

For Edit this means a shift with no ID is handed to Update like any other. Take a record whose ID is three spaces. Under the present lines the cast succeeds, validate does nothing, and Update receives the envelope. What comes back is whatever integer the data layer gives, probably a count that says nothing was touched, and a caller has to interpret that. With the new rule the same record stops in validate with an ArgumentException reading "The shift cannot be edited because it has no ID.", and Update is never called.

Insert has the opposite problem. It assigns the new GUID to the caller's own record before validate and Create run. Suppose a caller sends a shift whose ID is null and Create throws. Today the exception leaves Insert while the record keeps a GUID string that the failed call made up. Any screen that decides between adding and editing by whether an ID is present would then take the unsaved shift for a stored one, and its next save would be an edit of something that was probably never written. After the change the ID is null again when the exception reaches the caller.

I considered assigning the ID only after Create succeeds, which would avoid restoring anything. That does not work, because Create takes the envelope and has to find the new ID in the master record. Assigning it after validate but before Create would cover a refused shift, but not a failed write, which is the likelier case. So the assignment stays where it is, ahead of validate, and Insert remembers the caller's value and puts it back if anything in the validate and Create steps throws. The handler uses a bare rethrow, so the caller gets the same exception object as before, with its type and message intact.

The restore depends on exceptions only. Create also returns an integer, and I do not want to guess what a zero means there, so a normal return leaves the new ID in place as it does now. There is also the awkward case of a data layer that stores the row and then throws, for example on a lost connection. The caller's old ID is still the better answer then, since Insert has reported failure. A second Insert would generate another GUID anyway, so the restore does not make a retry any riskier than it is today.

The ID rule should be narrow. Insert produces GUID strings, so it is tempting to demand that format on Edit too, but existing rows may carry IDs that were seeded or entered by other means, and an edit of such a row has to keep working. I only refuse null, empty and white space. An ID with spaces around real text is accepted and passed on untouched, because a fixed-width column could well return padded values and trimming them here would alter what the data layer compares.

A missing master record needs its own answer. A null passes the cast without complaint, so Edit currently lets it travel to Update, while Insert fails with a NullReferenceException when it assigns the ID. Once validate reads the ID, Edit would fail in that same unhelpful way. Reading the record through one small private method, readShift, lets both report that the envelope holds no shift to be added or edited. The cast itself stays inside that method, so a master record of some other type still raises InvalidCastException for these two members.

Remove needs more care. It makes no cast today, so a caller may legitimately send a master record that is not an AttendanceShiftSchema, perhaps just a key. Forcing the cast would break that caller. I therefore test the type with the as operator: if the record is a shift, its ID must be present, and otherwise the envelope goes to Delete exactly as given. A null master falls in the second group, so Remove stays as permissive there as it is now.

I also do not want Remove to run validate. That method is where rules about a shift's content belong, and a shift that breaks such a rule is one somebody may well need to delete. So the ID check lives in its own private method, requireID, which validate calls for Insert and Edit and which Remove calls directly. For Insert the check always passes, since the GUID has just been assigned, so it costs nothing and keeps one path through validate.

The messages should tell the user which operation was refused, so the private methods take a word for the action. I chose that over three separate messages because the sentence is the same apart from the verb. I use ArgumentException since the fault is in what was passed in, and it comes from System, which the file already imports. I leave out the parameter name so that the framework does not append a line about it to text that might be shown on a screen.

The public signatures stay as they are, and the factory that returns a new AttendanceShift keeps working because no constructor is introduced. What callers can notice is limited to failures: blank IDs on Edit and Remove now throw, a null master on Insert and Edit gives an ArgumentException, and the record is restored after an Insert that throws. Any caller that relies on the integer from a blank-ID edit or removal still has to be checked, though I would call that reliance a mistake.

One comment becomes untrue and has to move with the code. The one in Remove says it skips both the cast and validate and passes the envelope as given, which now holds only for records that are not shifts. The comment in Edit remains correct about leaving the ID alone, but it should mention the refusal. The header describes the write members as well, so it should carry the ID rule and the restore.

Tests should use a data handler that records its calls. For Edit I would pin null, an empty string and spaces as refused with Update never reached, and "A1" as passed through unchanged. Remove needs the same pairs, plus a master of another type that still reaches Delete. For Insert, one case has Create throw and checks that both the same exception and the original ID come back, and another has Create return normally and checks that the GUID stays on the record.

@@ -2,7 +2,9 @@
  * Applies business logic to attendance shifts. The CRUD members get the shift data handler from
  * AttendanceDataFactory as ICRUDOperations and forward the envelope. The lookup members cast the
  * same handler to IDBAttendanceShift for queries on shifts, overtime types and leave types. Insert
- * and Edit read the master record as AttendanceShiftSchema and run validate before writing.
+ * and Edit read the master record as AttendanceShiftSchema and run validate before writing. Edit
+ * and Remove refuse a shift that has no ID. Insert puts the caller's ID back on the record when
+ * validate or the data write throws.
  */
 using System;
 
@@ -17,32 +19,55 @@
     {
         #region IBLAttendanceShift Members
 
+        /// <summary>
+        /// Gives the shift a new ID and creates it. If that throws, the record gets back the ID it
+        /// came with before the exception reaches the caller.
+        /// </summary>
         public int Insert(IEnvelope _envelope)
         {
             ICRUDOperations _db = AttendanceDataFactory.GetAttendanceShift();
-            // The cast throws InvalidCastException if the envelope's master record is not an
-            // AttendanceShiftSchema.
-            AttendanceShiftSchema _schema = (AttendanceShiftSchema)(_envelope.GetMaster());
+            AttendanceShiftSchema _schema = readShift(_envelope, "added");
+            string _callerID = _schema.ID;
             // A fresh GUID string replaces any ID the caller set, and is assigned before validate
             // runs.
             _schema.ID = Guid.NewGuid().ToString();
-            validate(_schema);
-            return _db.Create(_envelope);
+            try
+            {
+                validate(_schema, "added");
+                return _db.Create(_envelope);
+            }
+            catch
+            {
+                // The shift was not added, so the caller's record must not keep an ID that makes
+                // it look stored.
+                _schema.ID = _callerID;
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Updates the shift in the envelope. A shift without an ID is refused.
+        /// </summary>
         public int Edit(IEnvelope _envelope)
         {
             ICRUDOperations _db = AttendanceDataFactory.GetAttendanceShift();
-            // Unlike Insert, Edit leaves the ID as the caller sent it.
-            AttendanceShiftSchema _schema = (AttendanceShiftSchema)(_envelope.GetMaster());
+            // Unlike Insert, Edit leaves the ID as the caller sent it, and validate refuses the
+            // shift if there is none.
+            AttendanceShiftSchema _schema = readShift(_envelope, "edited");
             
-            validate(_schema);
+            validate(_schema, "edited");
             return _db.Update(_envelope);
         }
         public int Remove(IEnvelope _envelope)
         {
-            // Remove skips both the schema cast and validate, passing the envelope to Delete as
-            // given.
+            // A master record that is not a shift goes to Delete as given. A shift must carry an
+            // ID, but validate is not run, so that rules on a shift's content never block its
+            // removal.
+            AttendanceShiftSchema _schema = _envelope.GetMaster() as AttendanceShiftSchema;
+            if (_schema != null)
+            {
+                requireID(_schema, "removed");
+            }
             ICRUDOperations _db = AttendanceDataFactory.GetAttendanceShift();
             return _db.Delete(_envelope);
         }
@@ -115,8 +140,36 @@
         /// Insert and Edit call this before their data write, so any exception raised here stops
         /// that write.
         /// </summary>
-        private void validate(AttendanceShiftSchema _schema)
+        private void validate(AttendanceShiftSchema _schema, string _action)
         {
+            requireID(_schema, _action);
+        }
+
+        /// <summary>
+        /// Reads the envelope's master record as a shift. The cast throws InvalidCastException if
+        /// the record is not an AttendanceShiftSchema.
+        /// </summary>
+        private AttendanceShiftSchema readShift(IEnvelope _envelope, string _action)
+        {
+            AttendanceShiftSchema _schema = (AttendanceShiftSchema)(_envelope.GetMaster());
+            if (_schema == null)
+            {
+                throw new ArgumentException("The envelope holds no shift to be " + _action + ".");
+            }
+            return _schema;
+        }
+
+        /// <summary>
+        /// Refuses a shift whose ID is null, empty or only white space. Any other text is accepted,
+        /// as stored IDs need not be GUID strings.
+        /// </summary>
+        private void requireID(AttendanceShiftSchema _schema, string _action)
+        {
+            string _id = _schema.ID;
+            if (_id == null || _id.Trim().Length == 0)
+            {
+                throw new ArgumentException("The shift cannot be " + _action + " because it has no ID.");
+            }
         }
     }
 }
